The typed getters of BxSQLRecordset that take a BxUserTableField can only read a column whose name is exactly the field's DbName. When a query joins two user tables, or one table twice, and aliases their columns with a prefix to tell them apart, callers must drop the field definition and assemble column names by hand.

Every typed getter should also accept a column prefix alongside the field. The prefix goes directly before DbName with no separator implied, and a null or empty prefix means the plain DbName. Existing calls must behave exactly as they do now.

Each typed getter here does one thing: it takes a BxUserTableField, reads its DbName and hands that string to the base getter of the same name. That gives callers a single definition of the column instead of a string literal scattered through the code. It rests on an assumption, though, namely that the column in the result set carries precisely the name that the field definition holds.

The assumption holds for a select over one user table. It stops holding when a query joins two tables that share a field name, or joins one table to itself. The sensible SQL in that situation aliases each side, for example giving the order's U_Name the alias O_U_Name and the line's U_Name the alias L_U_Name. Neither alias equals the DbName, so none of the seven getters can reach either column through the field.

Take that example with values. The field has DbName U_Name, and the current row holds "North" in O_U_Name and "Bolt" in L_U_Name. Today GetFieldString(field) asks the base for U_Name, a column the result does not contain, so neither text can be fetched that way. The caller has to fall back to the string getter and write "O_" + field.DbName at every read, which is the kind of name building this class exists to spare.

With a prefix accepted next to the field, GetFieldString(field, "O_") asks the base for O_U_Name and gets "North", and GetFieldString(field, "L_") asks for L_U_Name and gets "Bolt". The same field definition serves both sides of the join, and the only thing that differs between the two calls is the side being read. The prefix can sit in one local variable next to the query text that uses it.

I considered leaving the columns unaliased and having the class work out which table a duplicate name belongs to. Nothing in these getters knows about tables; they pass a bare name down, and how the base treats duplicate names is its own affair. An alias chosen in the SQL is explicit and needs no knowledge of the base, so a prefix supplied by the caller is the more dependable basis.

Another route would be to store a prefix on the recordset once and have the present getters apply it. That suits a join badly, because one row is read from both sides and the caller would be switching state between reads. It would also let an existing one-argument call change its meaning depending on what ran earlier. Passing the prefix with each read keeps every call self-contained.

The naming rule belongs in one place, so the seven overloads share a small private helper that concatenates the prefix and DbName. I do not want it to insert an underscore or a dot by itself. Queries may use "O_", "Order" or anything else, and a built-in separator would rule some of those out. The caller therefore includes the separator in the prefix, and the helper's comment says so.

A null or empty prefix needs no special branch. In C# null concatenated with "U_Name" is "U_Name", and so is the empty string concatenated with it, so both cases end up requesting the same column as the one-argument getter. That is handy for code that reads the same fields from a plain select and from a joined one, since it can pass whatever prefix applies, including none.

It is tempting to make the one-argument getters forward to the prefixed ones with null, but I leave them as they are. If a field's DbName were null, the present getter passes null to the base, whereas concatenating null with null yields an empty string, so forwarding would quietly alter what the base receives. The existing comment says a null field throws NullReferenceException before the base class is reached; that stays true for the prefixed form as well, because the helper dereferences field.DbName before any base call happens.

Overload resolution deserves a look, because existing code reads columns by plain string, such as GetFieldInt("KeyId") in the user table code and GetFieldString("USER_CODE") in the company code. Those calls have one argument and the new signatures have two, so they cannot become candidates for them. The base probably has no two-argument getter that starts with a BxUserTableField, since that type is what this subclass introduces, but a compile of the whole solution is still the way to confirm it.

All seven getters have to gain the form together: value, string, int, double, date, time and bool. Covering only the common ones would leave a caller reading a joined row half through field definitions and half through hand-built names, which is no better than today. The class summary also needs a further sentence, because it describes only the column named by DbName and would otherwise be incomplete. Conversion stays with the base getter of each type, so a prefixed int goes through the same GetFieldInt(string) as an unprefixed one.

A test should run a query that returns the same field under two aliases with different values and check that each prefix yields its own side, for every one of the seven types, since a copy slip such as calling the int getter from the double overload is the likeliest mistake here. It should also check that null and the empty prefix give the same result as the one-argument call on an unaliased query, that a prefix without a separator is used verbatim, and that a null field still throws NullReferenceException. A prefix that matches no alias simply asks the base for a column that is absent, and probably fails the way any mistyped name does, so I add no separate handling for it.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Adds overloads to the ADO.NET recordset that take a BxUserTableField and read the column
     /// named by its DbName, so callers pass the field definition instead of a column name string.
+    /// Each getter also has a form with a column prefix, for joined queries that alias the columns
+    /// of each table as prefix + DbName.
     /// </summary>
     public class BxSQLRecordset : BxADONETRecordSet, IDisposable
     {
@@ -24,6 +26,15 @@
         }
 
         /// <summary>
+        /// Reads the field from the column named columnPrefix + DbName.
+        /// </summary>
+        /// <returns>The column value.</returns>
+        public object GetFieldValue(BxUserTableField field, string columnPrefix)
+        {
+            return base.GetFieldValue(PrefixedColumnName(field, columnPrefix));
+        }
+
+        /// <summary>
         /// Szövegként adja vissza a paraméterben megadott mezőből.
         /// </summary>
         /// <param name="field">A mező neve.</param>
@@ -31,6 +42,15 @@
         public string GetFieldString(BxUserTableField field)
         {
             return base.GetFieldString(field.DbName);
+        }
+
+        /// <summary>
+        /// Reads the field as a string from the column named columnPrefix + DbName.
+        /// </summary>
+        /// <returns>The column value as a string.</returns>
+        public string GetFieldString(BxUserTableField field, string columnPrefix)
+        {
+            return base.GetFieldString(PrefixedColumnName(field, columnPrefix));
         }
 
         /// <summary>
@@ -42,6 +62,15 @@
         {
             return base.GetFieldInt(field.DbName);
         }
+
+        /// <summary>
+        /// Reads the field as an integer from the column named columnPrefix + DbName.
+        /// </summary>
+        /// <returns>The column value as an integer.</returns>
+        public int GetFieldInt(BxUserTableField field, string columnPrefix)
+        {
+            return base.GetFieldInt(PrefixedColumnName(field, columnPrefix));
+        }
         /// <summary>
         /// Valós számként adja vissza a paraméterben megadott mezőből.
         /// </summary>
@@ -50,6 +79,15 @@
         public double GetFieldDouble(BxUserTableField field)
         {
             return base.GetFieldDouble(field.DbName);
+        }
+
+        /// <summary>
+        /// Reads the field as a double from the column named columnPrefix + DbName.
+        /// </summary>
+        /// <returns>The column value as a double.</returns>
+        public double GetFieldDouble(BxUserTableField field, string columnPrefix)
+        {
+            return base.GetFieldDouble(PrefixedColumnName(field, columnPrefix));
         }
         /// <summary>
         /// Dátumként adja vissza a paraméterben megadott mezőből.
@@ -60,6 +98,15 @@
         {
             return base.GetFieldDate(field.DbName);
         }
+
+        /// <summary>
+        /// Reads the field as a date from the column named columnPrefix + DbName.
+        /// </summary>
+        /// <returns>The column value as a date.</returns>
+        public DateTime GetFieldDate(BxUserTableField field, string columnPrefix)
+        {
+            return base.GetFieldDate(PrefixedColumnName(field, columnPrefix));
+        }
         /// <summary>
         /// Időként adja vissza a paraméterben megadott mezőből.
         /// </summary>
@@ -69,6 +116,15 @@
         {
             return base.GetFieldTime(field.DbName);
         }
+
+        /// <summary>
+        /// Reads the field as a time from the column named columnPrefix + DbName.
+        /// </summary>
+        /// <returns>The column value as a time.</returns>
+        public BxTime GetFieldTime(BxUserTableField field, string columnPrefix)
+        {
+            return base.GetFieldTime(PrefixedColumnName(field, columnPrefix));
+        }
         /// <summary>
         /// Logikai értékként adja vissza a paraméterben megadott mezőből.
         /// </summary>
@@ -77,6 +133,24 @@
         public bool GetFieldBool(BxUserTableField field)
         {
             return base.GetFieldBool(field.DbName);
+        }
+
+        /// <summary>
+        /// Reads the field as a bool from the column named columnPrefix + DbName.
+        /// </summary>
+        /// <returns>The column value as a bool.</returns>
+        public bool GetFieldBool(BxUserTableField field, string columnPrefix)
+        {
+            return base.GetFieldBool(PrefixedColumnName(field, columnPrefix));
+        }
+
+        /// <summary>
+        /// The prefix goes directly in front of DbName, so the caller includes any separator in it.
+        /// A null or empty prefix gives the plain DbName.
+        /// </summary>
+        private static string PrefixedColumnName(BxUserTableField field, string columnPrefix)
+        {
+            return columnPrefix + field.DbName;
         }
 
 
